The status reply tells users to change TrackedAchievement in the config to follow another list, yet every test runs with the default followed list, artisan. Nothing checks that this setting actually changes which list gets the > marker, which items pending lists, whether the 30-item cut-off still applies, or what debug reports as followed. A broken config lookup would go unnoticed, and users would silently keep tracking artisan. Add test cases that follow a list other than artisan through the config line and pin the exact output of status, pending, the long-list cut-off and debug.

The tests call Start either with no arguments or with a world from World plus config lines, and compare Run's output with exact text. Config lines are only ever used for Language = Spanish. The status test shows the followed list with a leading > and ends with the hint "To follow another list, change TrackedAchievement in the config (ids above).", and the debug test checks "   followed: artisan". So the command clearly treats TrackedAchievement as a user-facing option, but the only value it has ever seen in these tests is the default. That is the gap: the option the reply points users to has no coverage at all.

The setting changes four outputs, and I want one case for each: the marker in status, the items in pending, the cut-off for long lists, and the followed line in debug. Each of these already has a default-list test, so each new case sits right after its default counterpart and uses the same shape of assertion. The header comment also lists what the tests cover, so it needs to mention following another list through TrackedAchievement, or it would no longer describe the file.

I build the world with World and a single achievement line, as the long-list test already does: "achievement smith $ach_smith craft $item_a:1 $item_b:1", together with the config line "TrackedAchievement = smith", written in the same key = value form as the Spanish line. I pick the id smith because it exists in the default world too, but here it is the only achievement, so if the config were ignored and the command stayed on artisan, there would be nothing to follow and the output could not match. I do not try to pass config lines to the default world, because the only form of Start with config that the file uses takes a World first, and I do not want to guess what a null world would mean.

For status, the default test shows that the count after the name is done over total items: artisan has 9 items with 4 pending, and status gives 5/9. With two items and nothing crafted, the smith line should be " > smith  $ach_smith  0/2". There are no text lines in this world, so the achievement probably appears under its raw token, the same way the long-list test states that items do. The expected output is the header, that single line, and the unchanged config hint. Under the present tests nothing exercises this. The new case fails if the marker stays off, the wrong list is chosen, or the count ignores the configured list.

For pending, the items come sorted by name and the count in brackets counts the items kept, so the reply should be "[Artisan] Still to craft (2):\n $item_a\n $item_b\n". I avoid a type filter here because these raw items have no type that I can rely on, and I avoid done, because the file never shows what an empty list looks like and I would be guessing its text.

The cut-off case mirrors the existing long-list test but hangs the 35 generated items on smith and follows it through the config. Range(10, 35) again gives $item_10 to $item_44. They all have two digits, so sorting by name matches numeric order, and lines[30] is "   $item_39". lines[31] is the hint "   ... use a type filter to see the rest (e.g. artisan pending Chest)". This case checks that the limit belongs to the pending listing itself and not to some path taken only for the default list. I keep the existing artisan case unchanged so that both lists are covered.

For debug, each row reads id | token | type | count | unlocked, and in the default world the gourmet row is directly followed by the followed line. With one achievement, the smith row should be directly followed by "   followed: smith", so I can assert "   smith | $ach_smith | craft | 2 | False\n   followed: smith\n" as one Contains string. That pins both the parsed row and the followed id at once. I leave out the recipe map and crafted lines, because their values depend on the world's recipes and not on the option under test.

These cases only add checks. No existing assertion changes, and the default-world tests still pin artisan as the default. I keep the world string inline in each test, as the file does with its own worlds, instead of adding shared state that the other tests do not use. I also add short comments explaining the expected numbers, so that the reasoning behind 0/2, the sort order and $item_39 sits next to the values, in the same way the file already documents its expectations.

One edge I deliberately leave alone is a TrackedAchievement that names an id the world does not have. The file gives no hint of what the command prints then, so a test for it would have to invent the expected text. The cases above cover what the option is documented to do, which is to choose a list shown by status.

@@ -2,7 +2,8 @@
  * Checks the text that the artisan console command prints. Each test calls Start, sometimes with a
  * world built by World and with config lines, then compares what Run returns with the exact
  * expected output. The tests cover status, pending and done with an optional type filter, the
- * cut-off for long lists, debug, and the error replies.
+ * cut-off for long lists, debug, the error replies, and following a list other than artisan
+ * through the TrackedAchievement config line.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,20 @@
         }
 
         [Fact]
+        public void StatusMarksTheListChosenByTrackedAchievement()
+        {
+            // Smith is the only list in this world and the config follows it, so the > sits on
+            // smith. Two items, none crafted, gives 0/2. With no text lines the achievement shows
+            // under its raw token.
+            Start(World("achievement smith $ach_smith craft $item_a:1 $item_b:1"), "TrackedAchievement = smith");
+            Assert.Equal(
+                "[Artisan] Progress according to the game itself (> = list you follow):\n"
+                + " > smith  $ach_smith  0/2\n"
+                + "   To follow another list, change TrackedAchievement in the config (ids above).\n",
+                Run("artisan status"));
+        }
+
+        [Fact]
         public void PendingAndDoneListTheFollowedItemsFilteredByType()
         {
             Start();
@@ -40,6 +55,15 @@
                 Run("artisan pending chest"));
             Assert.Equal("[Artisan] Crafted (2) (type contains 'Weapon'):\n   Bronze sword\n   Club\n",
                 Run("artisan done Weapon"));
+        }
+
+        [Fact]
+        public void PendingListsTheItemsOfTheConfiguredList()
+        {
+            // The followed list comes from the config, so pending shows smith's items, sorted by
+            // name and under their raw tokens.
+            Start(World("achievement smith $ach_smith craft $item_a:1 $item_b:1"), "TrackedAchievement = smith");
+            Assert.Equal("[Artisan] Still to craft (2):\n   $item_a\n   $item_b\n", Run("artisan pending"));
         }
 
         [Fact]
@@ -58,6 +82,19 @@
         }
 
         [Fact]
+        public void TheCutOffAlsoAppliesToTheConfiguredList()
+        {
+            // The same 35 items as above, but on smith, which the config follows. The cut-off
+            // after 30 items and the hint do not depend on which list is followed.
+            var reqs = Enumerable.Range(10, 35).Select(i => "$item_" + i + ":1");
+            Start(World("achievement smith $ach_smith craft " + string.Join(" ", reqs)), "TrackedAchievement = smith");
+            var lines = Run("artisan pending").Split('\n');
+            Assert.Equal("[Artisan] Still to craft (35):", lines[0]);
+            Assert.Equal("   $item_39", lines[30]);
+            Assert.Equal("   ... use a type filter to see the rest (e.g. artisan pending Chest)", lines[31]);
+        }
+
+        [Fact]
         public void DebugShowsWhatWasReadFromTheGame()
         {
             Start();
@@ -66,6 +103,15 @@
             // status appears here as 1 | True.
             Assert.Contains("   lights | $ach_torch | craft | 1 | True\n   gourmet | $ach_gourmet | food | 4 | False\n   followed: artisan\n   recipe map: 9 recipes\n", debug);
             Assert.Contains("   crafted: $item_armor_leather, $item_club, $item_helmet_bronze, $item_helmet_leather, $item_sword_bronze, $item_torch\n   eaten: $item_honey\n", debug);
+        }
+
+        [Fact]
+        public void DebugNamesTheListChosenByTrackedAchievement()
+        {
+            // Smith is the only row, so the followed line comes right after it and names the id
+            // taken from the config.
+            Start(World("achievement smith $ach_smith craft $item_a:1 $item_b:1"), "TrackedAchievement = smith");
+            Assert.Contains("   smith | $ach_smith | craft | 2 | False\n   followed: smith\n", Run("artisan debug"));
         }
 
         [Fact]
